Enemies travel at constant speed for the whole of every move, so they start and stop abruptly. Let a designer choose, per enemy, whether its moves start gently, end gently, or both. Distance and duration must not change, and enemies left unconfigured must move as they do today.

Update turns elapsed time into a progress value from 0 to 1 and multiplies the move's offset by it directly. Position is therefore linear in time: the enemy is at full speed on the first frame and still at full speed on the last one. Nothing on the component softens either end, so every enemy has the same mechanical motion whatever its moves look like.

I keep progress as the measure of time and derive a second value, travelled, for the share of the offset covered so far. Two serialized switches, _easeStart and _easeEnd, select its shape: a square for a soft start, the mirrored square for a soft stop, and the usual 3t² - 2t³ blend for both. Two switches suit this better than one, because an enemy that leaves may want to gather speed without slowing down again at the end. A setting on each EnemyMove would be finer grained, but that changes the move data itself, and a choice per enemy covers the need. An editable curve is more flexible, yet it could end somewhere other than 1 and so alter the distance.

With an offset of 8 on x and progress at 0.25, the present line puts the enemy 2 units from its start. With both switches on it is at 1.25, with only the soft start at 0.5, and with only the soft stop at 3.5. With both off, travelled equals progress and the result is still 2.

All the shapes give 0 at 0 and 1 at 1, so a move still covers its full offset, and a move with no duration still jumps straight to its end. The completion check has to keep reading progress, so that easing cannot shift when a move ends. Both switches default to off, which matters because the scene host adds this component to a prefab from code. A test should pin the quarter-way positions for the four combinations, the exact end position, and an unchanged finishing time.

@@ -10,6 +10,14 @@
 
     [SerializeField]
     private EnemyMove[] _moves = new EnemyMove[0];
+
+    // Moves pick up speed from rest instead of starting at full speed.
+    [SerializeField]
+    private bool _easeStart = false;
+
+    // Moves slow down to rest instead of stopping at full speed.
+    [SerializeField]
+    private bool _easeEnd = false;
 
     private ActorLogicEnemy _actor;
     private EnemyMove _moveCurrent;
@@ -39,7 +47,22 @@
 
         _moveTime += Time.deltaTime;
         float progress = (_moveCurrent._pDuration > 0f) ? Mathf.Clamp01(_moveTime / _moveCurrent._pDuration) : 1f;
-        transform.position = _moveStartPos + (_moveCurrent._pOffset * progress);
+
+        // Share of the offset covered so far; every shape runs from 0 to 1.
+        float travelled = progress;
+        if (_easeStart && _easeEnd)
+        {
+            travelled = progress * progress * (3f - (2f * progress));
+        }
+        else if (_easeStart)
+        {
+            travelled = progress * progress;
+        }
+        else if (_easeEnd)
+        {
+            travelled = progress * (2f - progress);
+        }
+        transform.position = _moveStartPos + (_moveCurrent._pOffset * travelled);
 
         if (progress >= 1f)
         {
